The security group membership check gives its answer only as text, in Conditional. A workflow that branches on it has to compare strings, so a difference in casing or a trailing line break can send it down the wrong path, and an empty answer looks just like "not a member".

The activity should also offer the answer as a real true/false output, plus a separate true/false output saying whether a usable answer came back at all. An answer from an earlier run must not linger when a later one fails. The existing outputs, Conditional included, must keep working as they do.

The activity exists to answer one yes/no question, whether an address belongs to a group, yet the answer leaves it as an OutArgument<string>. The summary on Conditional says so plainly: a workflow that branches on it compares text rather than a boolean. Every workflow author therefore has to write that comparison, and has to guess which spellings the script may produce.

Suppose the script answers "True" followed by a line break. Today the only thing a workflow gets is that string, and a condition that tests for equality with "True" is false, so a real member is treated as an outsider. Suppose instead the script ends without writing Conditional. The workflow then sees no text, the same test is false again, and nothing in that comparison tells "not a member" apart from "no answer". The second case worries me more, because a branch that acts on non-members, for example by adding them to the group, would run on a check that never finished its job.

I want the interpretation to live in the activity, once. I add two outputs: IsMember, a bool that a condition can use directly, and MembershipDetermined, a bool that says whether the text could be read as an answer. With "True" and a line break, both come out true. With "false" in lower case, MembershipDetermined is true and IsMember is false. With an empty or missing text, or something like "group not found", both are false, and the workflow can finally see the difference.

Changing Conditional itself to a bool would be the shortest route, but it breaks every saved workflow that binds it to a string variable, and the ScriptArgument for it is declared with typeof(string), so the hand-over to the script would change too. I leave that property and its binding alone and only rewrite its summary, since authors now have something better to branch on. A single nullable bool is the other candidate. It carries the same three states, but a workflow condition takes a plain bool, so each author would have to unwrap it, and an unwrapped null is easy to get wrong.

The new outputs do not go into argList. Everything in that list is a name exchanged with the script, and the script has no IsMember or MembershipDetermined to give back. Listing them would probably have the engine look for values that never arrive. I put a short comment at the output section, because the next person who compares the properties with the list will otherwise take the absence for an oversight.

The timing matters: I read Conditional right after Execute64bit returns, so its value has to be there by then. The output ScriptArguments are built with the context of this very Execute call, and a NativeActivityContext is usable only until Execute returns. That makes it probable that the engine writes the outputs before Execute64bit hands control back. It still has to be confirmed in the base class; if the write came later, MembershipDetermined would always be false, which a first test would show at once.

For the parsing I rely on bool.TryParse. It ignores casing, tolerates surrounding white space, and returns false with a false out value for null or anything else, so no separate null branch is needed. I deliberately do not accept "yes", "1" or similar words. Nothing here shows that the script uses them, and guessing wrongly in favour of membership is worse than reporting that the answer could not be read. If the script turns out to use another vocabulary, PublishMembership is the one place to extend.

There is also the question of stale answers. If the activity runs in a loop and its outputs are bound to workflow variables, a run that throws inside Execute64bit never reaches the code after it. The variable would then probably still hold the true from the previous pass, and a workflow that catches the exception and carries on would act on it. So I write false to both outputs before the run as well, next to the place where m_dicRunParameters is cleared for the same kind of reason. Both writes go through one small method, which keeps the pair consistent.

For existing workflows nothing needs to change. The five script outputs are bound in the same order with the same types, and the Execute64bit call keeps its arguments. A workflow that does not know the two new outputs simply leaves them unbound. Whether the activity's designer surface lists outputs by hand is something to check, since they may need an entry there before authors can pick them in the dialog; in the workflow definition itself they are ordinary arguments.

The tests should pin down the mapping from text to the pair of outputs: "True", "FALSE", " true " with white space, null, the empty string and an unrelated sentence. Each case should also assert that Conditional still carries the original text, because the new outputs are only a reading of it and must not alter it.

One more test should cover the failing run: execute once with a positive answer into bound variables, then again with an engine that throws, catch the exception, and expect both variables to be false. That is the behaviour most likely to be lost in a later tidy-up, since the early write looks redundant to anyone who only thinks of the successful path.

@@ -2,9 +2,10 @@
  * Checks whether an address belongs to a security group by handing the work to a script. Execute
  * gathers the admin credentials, a group name and an address, each with its linked item object. It
  * then binds OutPut_64, Conditional, ResultString, the inherited Result and Results_x64 as
- * outputs, and passes the list to Execute64bit with no runspace type and XML output. CacheMetadata
- * checks all four inputs' _DisplayArg strings, so the group and address are treated as required
- * alongside the credentials.
+ * outputs, and passes the list to Execute64bit with no runspace type and XML output. Once that
+ * returns, the Conditional text is read into the typed IsMember and MembershipDetermined outputs,
+ * which are filled here and not by the script. CacheMetadata checks all four inputs' _DisplayArg
+ * strings, so the group and address are treated as required alongside the credentials.
  */
 using System;
 using System.Activities;
@@ -38,8 +39,9 @@
         public string Emailaddress_ItemProp { get; set; }
         
         /// <summary>
-        /// Returned as a string, so a workflow that branches on it compares text rather than a
-        /// boolean.
+        /// The answer as a string. A workflow that branches on it can use IsMember and
+        /// MembershipDetermined instead, which are read from this text, and need not compare the
+        /// text itself.
         /// </summary>
         public OutArgument<string> Conditional { get; set; }
 
@@ -48,6 +50,19 @@
         public OutArgument<string> ResultString { get; set; }
 
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
+
+        /// <summary>
+        /// True only when the answer is that the address belongs to the group. False covers both a
+        /// plain no and an answer that could not be read, so check MembershipDetermined where the
+        /// two must be told apart.
+        /// </summary>
+        public OutArgument<bool> IsMember { get; set; }
+
+        /// <summary>
+        /// True when Conditional holds True or False, in any casing and with or without surrounding
+        /// white space. Any other text, or none at all, leaves both this and IsMember false.
+        /// </summary>
+        public OutArgument<bool> MembershipDetermined { get; set; }
     
         public Office365SecurityGroupIsUserMember()
         {
@@ -71,6 +86,9 @@
             // Inherited run state on the activity instance; it is emptied at the start so each
             // execution starts without earlier parameters.
             m_dicRunParameters.Clear();
+            // Written before the run as well, so that a run that throws does not leave the answer
+            // of an earlier pass in a bound variable.
+            SetMembership(context, false, false);
 
             //Input Parameter
             argList.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(string), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
@@ -86,6 +104,8 @@
             // which keeps the value and its source object together.
             AddLinkedOjbect("Emailaddress", this.Emailaddress_Item.Get(context));
             //Output Parmeter
+            // IsMember and MembershipDetermined are left out on purpose: the script does not know
+            // them, they are derived from Conditional after the run.
             argList.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
             argList.Add(new ScriptArgument("Conditional", typeof(string), context, this.Conditional, false));
             argList.Add(new ScriptArgument("ResultString", typeof(string), context, this.ResultString, false));
@@ -96,6 +116,31 @@
             // Comes after all arguments are added, since argList is passed over whole and cannot
             // be extended afterwards.
             Execute64bit(argList, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+            // Has to follow the run, since it reads the Conditional value the run produces.
+            PublishMembership(context);
+        }
+
+        /// <summary>
+        /// Reads the Conditional text and fills the typed membership outputs from it. Conditional
+        /// itself is not changed.
+        /// </summary>
+        private void PublishMembership(NativeActivityContext context)
+        {
+            bool isMember;
+            // TryParse ignores casing and surrounding white space. For null or any other text it
+            // returns false and sets isMember to false.
+            bool determined = bool.TryParse(this.Conditional.Get(context), out isMember);
+            SetMembership(context, determined, isMember);
+        }
+
+        /// <summary>
+        /// Writes both membership outputs together, so that they never describe different runs.
+        /// </summary>
+        private void SetMembership(NativeActivityContext context, bool determined, bool isMember)
+        {
+            this.MembershipDetermined.Set(context, determined);
+            this.IsMember.Set(context, isMember);
         }
     }
 }
